The tick field's layout is written out as separate literal numbers for status 1 and again for status 4, and nothing ties the masks to the values they cover. State the layout once so the two cannot drift apart, keeping every existing name and value.

The tick field is a two-bit value that a reader masks out and then compares with UP, DOWN or CALCULATE. Today the status 1 mask is the bare literal 48, and only the comment above it says that the values to compare with are 0, 16 and 32. Status 4 then writes 48, 0, 16 and 32 again, with a comment saying that it repeats the status 1 layout. That relationship is real, but it exists only in prose. A slip in one of the status 4 numbers, or in either mask, would compile without complaint and misread ticks for one status byte only.

I let the code say what the comments say. The status 1 mask becomes the OR of its DOWN and CALCULATE constants, and the four status 4 names take their values from the status 1 names. I considered a third, neutral set of tick constants that both groups would point to, but that adds names nobody needs when status 4 is already described in terms of status 1. Dropping the status 4 names is not an option either, since other code probably uses them, and the prefix tells a reader which byte is being tested.

All of these remain compile-time constants, because a C# const may be built from other consts, even ones declared further down in the class. They therefore stay usable in case labels, and callers notice nothing. Both comments need rewording, as the layout is now defined in one place.

Take a status 4 byte of 148. With the present literals, 148 & 48 gives 16, which equals DOWN. With the derived constants the mask is 16 | 32, again 48, and the result is again 16. A byte of 160 gives 32, CALCULATE, both ways. A test should pin the literal numbers, 48, 0, 16 and 32, for both groups; merely comparing status 4 with status 1 would now always pass and prove nothing.

@@ -17,10 +17,11 @@
 		/// </summary>
 		public const int STATUS1_BIT_ROSREJECTEDTRADE = 8;    // For last trade status - set if the trade gets rejected
 		/// <summary>
-		/// A two-bit field, not a flag. Mask with 48 and then compare with UP (0), DOWN (16) or
-		/// CALCULATE (32).
+		/// A two-bit field, not a flag. The mask is the DOWN and CALCULATE bits together, 48. Apply
+		/// it and then compare with UP (0), DOWN (16) or CALCULATE (32). The tick field of status 4
+		/// is defined from these constants.
 		/// </summary>
-		public const int STATUS1_BIT_ROSTICKMASK = 48;
+		public const int STATUS1_BIT_ROSTICKMASK = STATUS1_BIT_ROSTICKBITDOWN | STATUS1_BIT_ROSTICKCALCULATE;
 		/// <summary>
 		/// Zero means "up" only after masking. It cannot be tested with an AND.
 		/// </summary>
@@ -72,12 +73,13 @@
 		public const int STATUS4_BIT_WROSHASOPTIONS = 4;
 		public const int STATUS4_BIT_WROSUPC = 8;
 		/// <summary>
-		/// Status 4 repeats the tick field layout of status 1 at the same mask, 48.
+		/// Status 4 has the same tick field as status 1, so its values are taken from there. Mask
+		/// and compare in the same way.
 		/// </summary>
-		public const int STATUS4_BIT_ROSTICKMASK = 48;
-		public const int STATUS4_BIT_ROSTICKBITUP = 0;
-		public const int STATUS4_BIT_ROSTICKBITDOWN = 16;
-		public const int STATUS4_BIT_ROSTICKCALCULATE = 32;
+		public const int STATUS4_BIT_ROSTICKMASK = STATUS1_BIT_ROSTICKMASK;
+		public const int STATUS4_BIT_ROSTICKBITUP = STATUS1_BIT_ROSTICKBITUP;
+		public const int STATUS4_BIT_ROSTICKBITDOWN = STATUS1_BIT_ROSTICKBITDOWN;
+		public const int STATUS4_BIT_ROSTICKCALCULATE = STATUS1_BIT_ROSTICKCALCULATE;
 		public const int STATUS4_BIT_WROSVALIDUPC = 0x80;
 
 		public const int STATUS5_BIT_ROSINVALIDATEALL = 1;
